The class can encrypt only from a file on disk. To store text that a program builds in memory, such as a translated string table, the caller first has to write it to a temporary file, run EncryptFile on that file, and then delete it. DecryptFile already hands back a string, so the two directions do not match. We want a way to encrypt a string straight to an output file, in a form that DecryptFile reads back unchanged, including non-ASCII characters. Existing file encryption and decryption must keep working exactly as they do today.

Today EncryptFile opens the input file and creates the output file. It builds a DESCryptoServiceProvider, sets Key and IV from the ASCII bytes of sSecretKey, and reads the whole input into a byte array. It then writes that array through a CryptoStream. DecryptFile builds the same provider the same way, wraps the file in a decrypting CryptoStream, and returns the result of a StreamReader's ReadToEnd. The decrypt side is string-oriented and the encrypt side is file-oriented. Anyone holding text in memory has to route it through the file system just to call EncryptFile.

The need is a counterpart to DecryptFile that takes the text itself. I want one public method, EncryptString(sText, sOutputFilename). It encodes the text and pushes the bytes through the same encryptor into the output file. The name follows the existing EncryptFile and DecryptFile pair and says what the input is.

The encoding has to match what DecryptFile uses. DecryptFile builds its StreamReader with no encoding argument, so it reads UTF-8 by default. So the new method encodes with System.Text.Encoding.UTF8.GetBytes. That call produces no byte order mark, and the StreamReader decodes such bytes as UTF-8 without needing one. ASCII would lose accented characters, and many translation strings have them. Encoding.Unicode would decode as garbage through the default reader.

The provider setup now has to exist in three places. I move it into a private CreateDES helper that returns a DESCryptoServiceProvider with Key and IV set from sSecretKey. EncryptFile, the new method and DecryptFile all call it. This keeps the three paths from drifting apart. If one method ever set up the key differently, EncryptString output would stop decrypting. The helper sets exactly what both existing methods set, so the bytes they produce and accept stay the same. The explanatory comments about the 64 bit key and IV move into the helper. In DecryptFile those comments sat oddly after the assignments they described, and a short comment about the shared setup replaces them.

I considered rewriting EncryptFile to read its bytes and hand them to a shared write routine. That would change when files are opened. Today the input stream is still open while the output is created with FileMode.Create, so passing the same path for input and output fails with a sharing error. A read-then-write refactor would quietly let that succeed and overwrite the source. I leave the body of EncryptFile alone apart from the provider setup, and give the new method its own short using block.

In the new method, GetBytes runs before the output FileStream is opened. If the text cannot be encoded, for example because it is null, the exception comes before any file is created. No empty output file is left behind, and existing content at that path is not truncated. The write path after that mirrors EncryptFile: create the encryptor, wrap the file stream, write, then close the crypto stream so the final padded block is flushed. Closing the crypto stream is the step that matters. Without it the last block would never reach the file.

For example, EncryptString("Bonjour", "msg.dat") encodes 7 UTF-8 bytes. The provider's default PKCS7 padding brings that to one 8-byte block, so msg.dat is 8 bytes, and DecryptFile("msg.dat") returns "Bonjour". "Résumé" is 8 bytes in UTF-8, because each é takes two bytes. That fills one block exactly, so padding adds a whole second block, and the file is 16 bytes. It still decrypts back to "Résumé". Today the only route to either result is to write the text to a temporary file, call EncryptFile, and clean up. That gives identical ciphertext only if the temporary file was also written as UTF-8 without a byte order mark.

A test should pin the round trip. Call EncryptString on strings with ASCII and non-ASCII characters, then call DecryptFile and expect the same strings back. It should also check that EncryptString and EncryptFile produce byte-identical output for the same content, when the input file is written as UTF-8 without a byte order mark. That proves the two encrypt paths share the same provider setup. An empty string should give an 8-byte file of pure padding that decrypts to an empty string.

Callers are unaffected. The test suite creates the class by reflection on "Languages.CryptDecrypt", and neither the class name nor the existing public signatures change. The DecryptFile comment is widened to say it reads output from either encrypt method.

@@ -14,6 +14,20 @@
         // Key to encrypt & decrypt (defult value)
         private const string sSecretKey = "CHANGEME";
 
+        // Creates the DES provider with the secret key and initialization vector
+        // shared by every encrypt and decrypt function of this class
+        private DESCryptoServiceProvider CreateDES()
+        {
+            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+
+            // A 64 bit key and IV is required for this provider.
+            // Set secret key For DES algorithm.
+            DES.Key = System.Text.Encoding.ASCII.GetBytes( sSecretKey );
+            // Set initialization vector.
+            DES.IV = System.Text.Encoding.ASCII.GetBytes( sSecretKey );
+            return DES;
+        }
+
         // The function that encrypts the passed file
         public void EncryptFile(string sInputFilename, string sOutputFilename )
         {
@@ -23,13 +37,8 @@
             using (FileStream fsEncrypted = new FileStream(sOutputFilename,FileMode.Create,FileAccess.Write))
             {
                        
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-
-                // A 64 bit key and IV is required for this provider.
-                // Set secret key For DES algorithm.
-                DES.Key = System.Text.Encoding.ASCII.GetBytes( sSecretKey );
-                // Set initialization vector.
-                DES.IV = System.Text.Encoding.ASCII.GetBytes( sSecretKey );
+                // Get a DES provider set up with the secret key and IV
+                DESCryptoServiceProvider DES = CreateDES();
 
                 // Create a DES encryptor from this instance
                 ICryptoTransform desencrypt = DES.CreateEncryptor();
@@ -50,16 +59,32 @@
             }
         }
 
-        // Function that decrypts the passed file and returns the data in a string
+        // Function that encrypts the passed text and writes it to the output file,
+        // so that DecryptFile can read it back without a temporary input file
+        public void EncryptString(string sText, string sOutputFilename)
+        {
+            // Encode the text as UTF-8, the encoding DecryptFile's StreamReader expects
+            Byte[] bytarrinput = System.Text.Encoding.UTF8.GetBytes(sText);
+
+            using (FileStream fsEncrypted = new FileStream(sOutputFilename,FileMode.Create,FileAccess.Write))
+            {
+                DESCryptoServiceProvider DES = CreateDES();
+                ICryptoTransform desencrypt = DES.CreateEncryptor();
+                CryptoStream cryptostream = new CryptoStream(fsEncrypted, desencrypt,CryptoStreamMode.Write);
+
+                cryptostream.Write(bytarrinput, 0, bytarrinput.Length);
+                cryptostream.Close();
+                // Close the output file
+                fsEncrypted.Close();
+            }
+        }
+
+        // Function that decrypts the passed file (written by EncryptFile or EncryptString)
+        // and returns the data in a string
         public string DecryptFile(string sInputFilename)
         {
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            DES.Key = System.Text.Encoding.ASCII.GetBytes( sSecretKey );
-            DES.IV = System.Text.Encoding.ASCII.GetBytes( sSecretKey );
-
-            // A 64 bit key and IV is required for this provider.
-            // Set secret key For DES algorithm.
-            // Set initialization vector.
+            // Get a DES provider set up with the same secret key and IV used to encrypt
+            DESCryptoServiceProvider DES = CreateDES();
 
             // Create a file stream to read the encrypted file back.
              FileStream fsread = new FileStream(sInputFilename,
